A newsletter whose planned delivery time has passed without being sent still reports the state Scheduled, exactly like one planned for next week. Clients that list newsletters must compare the dates themselves, and can easily mix local and UTC time or forget the sent date. Let callers ask a newsletter, for a UTC moment they supply, how much time is left until delivery and whether it is overdue, optionally with some tolerance. Drafts and sent newsletters have no time left and are never overdue. A non-UTC moment or a negative tolerance should be rejected. State and the transferred data must stay as they are.

The state of a newsletter is computed from two nullable dates. The getter looks at SentAt first and answers Sent when it has a value; only then does it look at ScheduledAt. Nothing there looks at a clock, so the answer depends on whether a date exists and never on whether it lies ahead or behind. A delivery planned for tomorrow and one that should have gone out an hour ago are indistinguishable through State.

That is a reasonable definition of a state, but it leaves a gap for anyone who displays or monitors newsletters. The REST client hands these objects out singly and as a list, so each consumer that wants to flag a stuck delivery has to write the comparison on its own. There are two easy ways to get it wrong: comparing against local time although both dates are marked as UTC, and looking at ScheduledAt alone, which makes every newsletter that has a ScheduledAt and was sent long ago look late. The knowledge needed to avoid both sits in this class, so the question belongs here too.

The obvious alternative is a further state such as Overdue. I decide against it. The enum is part of the contract, existing consumers probably switch over its values, and a getter that consults the clock would give different answers for the same object from one moment to the next. State should remain a pure function of the two dates. I put that reason in the comment above the getter, because the next maintainer is likely to have the same idea.

A computed property would also be awkward. The existing comment already notes that a serializer may write State although it cannot read it back, and another getter would join it in the payload. Methods are not picked up as properties by the usual serializers, so the transferred data keeps its shape. Methods can also take the reference time as an argument, which means that a list can be judged against one single moment and that tests need no clock. I therefore want two of them: GetTimeUntilDelivery, which returns a nullable TimeSpan, and IsOverdue, which builds on it.

GetTimeUntilDelivery asks State instead of inspecting the dates again, so the rule that SentAt wins is written down once. When the state is Scheduled it subtracts the given moment from ScheduledAt; otherwise it returns null. A negative result is deliberate, since it tells a caller how late the delivery is. IsOverdue then compares that result with the negated tolerance. For a draft or a sent newsletter the comparison involves null and yields false, which is precisely the wanted answer and needs no separate branch.

Take a newsletter with ScheduledAt at 08:00 UTC and no SentAt, asked about at 08:10 UTC the same day. Today all it can say is Scheduled. With the change State still says Scheduled, the time left is minus ten minutes, and IsOverdue is true without a tolerance. With a tolerance of fifteen minutes it is false, because minus ten is not below minus fifteen. Now set SentAt to 08:30 and ask at 09:00: State is Sent, the time left is null and the newsletter is not overdue, even though it went out late.

The tolerance exists because a delivery job probably runs at intervals, and a newsletter that is a few seconds past its time is not a problem worth showing. It defaults to zero, and the comparison is strict, so at exactly 08:00 the example is not yet overdue. A negative tolerance would report newsletters as late before their time, so I reject it with an ArgumentOutOfRangeException. That check also keeps the negation safe, because the only TimeSpan that cannot be negated is the smallest negative one.

Subtracting DateTime values ignores their Kind, so a local moment would silently shift the result by the zone offset. I refuse any reference time that is not marked as UTC with an ArgumentException, and I do so before looking at the state, so a wrong call fails for a draft as well and does not surface only once something is scheduled. An unspecified kind is refused too, since guessing its zone would be no better. ScheduledAt itself carries the IsUtcDateTime attribute, which presumably turns away other kinds during validation, so I do not check it a second time. HasError plays no part in the answer: it is a separate flag, and a caller can combine the two as needed.

Tests should pin the boundary at the exact delivery time, one tick after it, and the same pair shifted by a tolerance. They should also cover null and false for a draft and for a newsletter with both dates set, and the exceptions for local and unspecified moments and for a negative tolerance. One more test should confirm that State remains Scheduled after the planned time has passed, because that is the behaviour existing consumers rely on. The remarks on the two dates and on State should point to the new methods, so that someone who reads Scheduled there learns that it does not promise a date in the future.

@@ -35,18 +35,28 @@
         /// <summary>
         /// Scheduled at
         /// </summary>
+        /// <remarks>
+        /// May lie in the past while the newsletter is still unsent,
+        /// see <see cref="GetTimeUntilDelivery"/> and <see cref="IsOverdue"/>.
+        /// </remarks>
         [IsUtcDateTime]
         public DateTime? ScheduledAt { get; set; }
 
         /// <summary>
         /// Sent at
         /// </summary>
+        /// <remarks>
+        /// Once set, the newsletter is no longer overdue, however late it was sent.
+        /// </remarks>
         [IsUtcDateTime]
         public DateTime? SentAt { get; set; }
 
         /// <summary>
         /// State
         /// </summary>
+        /// <remarks>
+        /// Scheduled does not imply a delivery time in the future, see <see cref="IsOverdue"/>.
+        /// </remarks>
         public NewsletterStateV1ApiDTO State
         {
             // State is derived, never stored: SentAt wins over ScheduledAt, so a newsletter with
@@ -55,6 +65,8 @@
             // that writes State cannot set it on read; only the two dates carry it across the
             // wire. The enum starts at 1, so a default-valued NewsletterStateV1ApiDTO never
             // matches any state this getter returns.
+            // Being overdue is deliberately not a state: it depends on the current time, while
+            // State depends on the two dates only. IsOverdue answers that question instead.
             get => this.SentAt.HasValue
                 ? NewsletterStateV1ApiDTO.Sent
                 : this.ScheduledAt.HasValue
@@ -86,5 +98,43 @@
         /// Has error
         /// </summary>
         public bool HasError { set; get; }
+
+        /// <summary>
+        /// Time left until the scheduled delivery, negative once that time has passed
+        /// </summary>
+        /// <param name="utcNow">Reference time in UTC</param>
+        /// <returns>The time left, or null if the newsletter is a draft or already sent</returns>
+        /// <exception cref="ArgumentException">The reference time is not in UTC</exception>
+        public TimeSpan? GetTimeUntilDelivery(DateTime utcNow)
+        {
+            // Subtracting DateTime values ignores their kind, so a local time would shift the result.
+            if (utcNow.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The reference time must be in UTC.", nameof(utcNow));
+            }
+
+            return this.State == NewsletterStateV1ApiDTO.Scheduled
+                ? this.ScheduledAt - utcNow
+                : null;
+        }
+
+        /// <summary>
+        /// Whether the scheduled delivery time has passed without the newsletter being sent
+        /// </summary>
+        /// <param name="utcNow">Reference time in UTC</param>
+        /// <param name="tolerance">Delay that is still accepted, none by default</param>
+        /// <returns>True if the delay exceeds the tolerance, always false for drafts and sent newsletters</returns>
+        /// <exception cref="ArgumentException">The reference time is not in UTC</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative</exception>
+        public bool IsOverdue(DateTime utcNow, TimeSpan tolerance = default)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+
+            // Without a pending delivery the time left is null and the comparison yields false.
+            return this.GetTimeUntilDelivery(utcNow) < -tolerance;
+        }
     }
 }
